The GPU summary text is spaced unevenly. When semantic counters are present but none of the headline values are, two blank lines follow the semantic block instead of one. If there are no raw counters either, the gap before the derived counters grows to three, and a summary with only semantic counters ends in stray blank lines. Please rework how the summary is put together so that exactly one blank line stands between the parts that have content, with none at the start or end. The order, wording and sorting of the content must stay as they are.

The summary is a flat list of strings that gets joined with Environment.NewLine, and an empty string in that list shows up as a blank line. So the spacing of the whole text depends on how many empty strings BuildLines adds and where it puts them. At present three separate spots add one, and each follows its own rule.

The first spot is at the end of the semantic block, which always adds an empty string once its groups are written. The second comes after the headline values and adds one whenever lines.Count is above zero. The third sits inside the derived block and again adds one whenever lines.Count is above zero. The comments beside the last two speak only of not starting the output with a blank line. Nothing there considers whether the previous entry is already a blank one.

That is the cause. The second check means to ask whether any headline was written, but it really asks whether anything at all has been written, and the semantic block has by then made that true. The semantic block has also left its own separator behind. With semantic counters and no headline values, the two rules both fire and the reader sees a double gap.

Take a sample with one semantic counter, one raw counter that is not a headline key, and no derived counters. Under the present lines the list is the title, the group header, the counter line, an empty string, another empty string, and the raw line: six entries with two blank lines in a row. What I want is five entries, with a single empty string between the counter line and the raw line.

Now take one semantic counter, no raw counters and one derived counter. The semantic block adds its three lines and an empty string, the second check adds another, the raw listing adds nothing, and the derived block adds a third before its heading and its one pair. That is eight entries, three of them blank and adjacent. It should be six: three semantic lines, one empty string, the heading and the pair. With the semantic counter alone, the list today has five entries and ends in two empty ones, and it should have just the three that carry content.

The smallest repair would be to drop the separator at the end of the semantic block. That cures the double gap before the raw listing, because the second check then supplies the only blank line. It does not cure the rest. Without raw counters, the second check still adds a line after the semantic block and the derived block adds another, and a semantic-only summary still ends in one blank line. I could patch each check to look at the last entry, but that leaves three places that all have to know about each other.

Cleaning up afterwards, by collapsing runs of empty strings and dropping any at the end just before the join, would give the right text too. I don't like it, because it hides the fault instead of removing it, and it would also swallow an empty line that a formatter returned on purpose, if one ever does. The separator isn't content, and the code that writes content shouldn't have to think about it.

So I give each part of the summary its own method that returns only its own lines, and let BuildLines be the one place that knows about separators. BuildSemanticSection, BuildHeadlineSection, BuildRawCounterSection and BuildDerivedCounterSection each return a list, which is empty when the part has nothing to say. BuildLines walks them in the fixed order, skips the empty ones, and adds an empty string before a section only if something has already been written. From that rule it follows that there is no leading blank, no trailing blank and no doubled one between sections, whichever of the four happen to be empty.

BuildLines keeps its signature, so its call in BuildSummaryText doesn't change and the join stays as it is. Only the comment above the join needs rewording, since the empty strings now come from one spot. The overview at the top of the file should also say that sections are built separately and that empty ones are left out, because that is now the rule a later reader has to respect when adding a section.

Inside the sections I want to move as little as possible. The semantic grouping keeps its condition on semanticCounters.Count and loses only its trailing separator. The budget line and the headline checks after it go on adding to a local list. The raw listing becomes a plain return of the same ordered projection with ToList at the end, and an empty dictionary gives an empty list without a special case. The derived part keeps its heading inside the count check, so the heading never appears without counters beneath it.

One thing I leave alone on purpose is that raw counters used as headline values still appear again in the raw listing. The comment there says this is intended, and it has nothing to do with spacing. I carry that comment over so nobody takes the repetition for an accident of having two methods read the same dictionary.

For the caller, GpuDiagnostics returns the result of BuildSummaryText directly and exposes EmptyText as a property, and both members keep their names and types. The text differs only in its blank lines, and only in the cases above. When semantic counters, at least one headline value and raw counters are all present, the output is the same as today: one blank after the semantic block, one after the headlines and one before any derived heading. A consumer that splits the text on double blank lines would notice, but that seems unlikely for something that is probably just shown to a user.

A test should go through BuildSummaryText, since the section methods are private, and should check structure rather than wording, because the texts come from localized resources. Splitting the result on Environment.NewLine and asserting that the first and last entries are not empty, and that no two neighbouring entries are both empty, covers the rule itself. I would run that over semantic only, semantic with raw but no headline, semantic with derived only, and all parts together, and pin the number of blank entries at zero, one, one and three respectively.

It is also worth pinning the order in the full case, so that the list of sections in BuildLines can't be shuffled unnoticed: semantic title first, then headlines, then the raw lines in ordinal key order, then the derived heading and its pairs. The test project probably needs access to internals for this, as the class is internal, and that still has to be checked. The keys that pass the two prefix filters would have to come from SampleReportFormatter's rules, so the samples should be built from keys that are known to pass.

@@ -2,9 +2,10 @@
  * Turns the latest sample in a session store into a multi-line GPU summary, or a localized empty
  * message when nothing is left to show. BuildSummaryText reads the sample, filters its GPU
  * counters into two independent sets by key prefix, gathers the semantic counters and a formatter
- * chosen by the sample's backend, then passes them all to BuildLines. BuildLines writes sections
- * in a fixed order: grouped semantic counters, a few headline values, every raw counter sorted by
- * key, then the derived counters under their own heading, with blank lines between sections.
+ * chosen by the sample's backend, then passes them all to BuildLines. Each section is built by its
+ * own method, and BuildLines puts them in a fixed order: grouped semantic counters, a few headline
+ * values, every raw counter sorted by key, then the derived counters under their own heading. An
+ * empty section is left out, and exactly one blank line stands between the sections that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         var lines = BuildLines(gpuPresentation, rawCounters, derivedCounters, semanticCounters);
 
-        // The empty strings added in BuildLines become blank separator lines once joined.
+        // BuildLines puts one empty string between neighbouring sections; once joined, it becomes a
+        // single blank separator line.
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -69,6 +71,45 @@
         ISemanticDetailsFormatter gpuPresentation,
         IReadOnlyDictionary<string, double> rawCounters,
         IReadOnlyDictionary<string, double> derivedCounters,
+        IReadOnlyList<ZalvaRel.Contracts.Messages.GpuSemanticCounter> semanticCounters)
+    {
+        // The order of this list is the order in which the sections appear in the summary.
+        var sections = new[]
+        {
+            BuildSemanticSection(gpuPresentation, semanticCounters),
+            BuildHeadlineSection(rawCounters),
+            BuildRawCounterSection(rawCounters),
+            BuildDerivedCounterSection(derivedCounters),
+        };
+
+        var lines = new List<string>();
+        foreach (var section in sections)
+        {
+            // An empty section gets no separator either, so gaps never add up.
+            if (section.Count == 0)
+            {
+                continue;
+            }
+
+            // Separators are written only here, and only before a section that follows another one,
+            // so the output neither starts nor ends with a blank line.
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.AddRange(section);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The semantic counters under their title, grouped by formatted name. Empty when there are
+    /// no semantic counters.
+    /// </summary>
+    private static IReadOnlyList<string> BuildSemanticSection(
+        ISemanticDetailsFormatter gpuPresentation,
         IReadOnlyList<ZalvaRel.Contracts.Messages.GpuSemanticCounter> semanticCounters)
     {
         var lines = new List<string>();
@@ -94,9 +135,18 @@
                     counter.RawCounter,
                     counter.Status)));
             }
-
-            lines.Add(string.Empty);
-        }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The few raw counters that get a sentence of their own. Empty when none of them is present.
+    /// </summary>
+    private static IReadOnlyList<string> BuildHeadlineSection(
+        IReadOnlyDictionary<string, double> rawCounters)
+    {
+        var lines = new List<string>();
 
         // The budget line is written only for a positive value; a zero or negative budget is
         // skipped.
@@ -127,30 +177,37 @@
             lines.Add(Localizer.Service.Format(490930818, overQuota > 0 ? Localizer.Service.Get(354829322) : Localizer.Service.Get(372032338)));
         }
 
-        // A separator is added only when something was written above, so the output never starts
-        // with a blank line.
-        if (lines.Count > 0)
-        {
-            lines.Add(string.Empty);
-        }
-
+        return lines;
+    }
+
+    /// <summary>
+    /// One line per raw counter, sorted by key. Empty when there are no raw counters.
+    /// </summary>
+    private static IReadOnlyList<string> BuildRawCounterSection(
+        IReadOnlyDictionary<string, double> rawCounters)
+    {
         // Every raw counter is listed here, including those already shown as headline values.
-        lines.AddRange(rawCounters
+        return rawCounters
             .OrderBy(counter => counter.Key, StringComparer.Ordinal)
             .Select(counter => string.Format(
                 CultureInfo.CurrentCulture,
                 InvariantResources.Get(1640231845),
                 SampleReportFormatter.FormatDisplay(counter.Key, counter.Key),
-                counter.Value)));
+                counter.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The derived counters under their own heading, sorted by key. Empty, without the heading,
+    /// when there are no derived counters.
+    /// </summary>
+    private static IReadOnlyList<string> BuildDerivedCounterSection(
+        IReadOnlyDictionary<string, double> derivedCounters)
+    {
+        var lines = new List<string>();
 
         if (derivedCounters.Count > 0)
         {
-            // As above, no blank line is added when nothing comes before the derived section.
-            if (lines.Count > 0)
-            {
-                lines.Add(string.Empty);
-            }
-
             lines.Add(Localizer.Service.Get(304948997));
             lines.AddRange(derivedCounters
                 .OrderBy(counter => counter.Key, StringComparer.Ordinal)
